The profit query form leaves no record of what it does. When a query is slow, fails or returns a surprising table, nobody can tell afterwards which period, grouping, cost basis, warehouse, issuer or partner selection was sent. Two quiet conditions also go unnoticed: a default list entry that cannot be found, and an empty partner choice that leaves the old partner text on screen. We want each of these to leave a diagnostic message, including duration and row count for queries. Customer names and search text must not be recorded, and the form must otherwise behave as it does today.

The query handler passes everything straight into `Adattar.getHaszon` in one long call and hands the returned table to the grid. Nothing is written before, during or after that call. If someone says the figures look wrong or the form hangs for a while, the only evidence is what the user remembers having set. The form is the right place to record this, because it is where the list selections and text boxes turn into arguments.

I use `System.Diagnostics.Trace` with its information, warning and error levels. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener through configuration. I considered a message box or extra text on the form, but these facts are for diagnosis, and the user should see the same screen as now. The calls depend on the TRACE symbol, which is probably defined in both build configurations as is usual, but that is worth checking in the project settings.

For the query I want one line that describes the whole request, so I lift the two enum conversions out of the argument list into `csoportositas` and `haszonalap`. The conversions themselves are the same, and the same values go into the call in the same positions. The description is built once, before the call, so the success message and the failure message carry identical conditions and can be compared.

Take a period from 1 March 2024 to 31 March 2024 at midnight, two chosen partners and "abc" as free text. Under the present lines the call runs and no trace of it remains. Under the new lines the message contains "időszak: 2024-03-01T00:00:00 - 2024-03-31T00:00:00", "partnerek: 2 db" and "szabad szöveg: 3 karakter", next to the elapsed milliseconds and the number of rows. I use the sortable date format because it shows the time part too, and a stray time of day in a date picker is exactly the sort of thing that makes a range query puzzling.

The partner list and the free text need care. Both can hold customer names, and a diagnostic log tends to travel further than the screen does. So I record only how many partners are selected and how long the search text is. That is enough to see whether a filter was in play. The warehouse and issuer are recorded by their list text, and when the argument is null the message says "mind", so the line follows what is really sent and not merely what the combo box shows.

On failure I catch the exception only to write it together with the elapsed time and the conditions, then use a bare `throw` so the same exception continues with its stack trace intact. Swallowing it and showing an empty grid would change what the user gets and hide the fault. The exception text goes in whole, so whatever the data layer puts into its messages ends up there as well. The stopwatch covers just the data call, since binding the grid is a separate cost. A null table is accepted by the grid binding today, so the success message handles it as "nincs tábla" rather than failing on the row count.

The second gap is in the constructor. Both default selections assign the result of `FindString` directly to `SelectedIndex`, and `FindString` gives -1 when no item begins with the label. If the grouping list had "Bolt szerint" where the code looks for "Üzlet szerint", the present line sets the index to -1 without a word. Then `SelectedValue` is probably null when the query button is pressed, and the conversion fails far from the cause. With the new helper the index is still -1, but a warning names the control, the label and the number of items.

I keep that helper limited to reporting. Falling back to the first item would be tempting, but it would silently pick a different grouping or cost basis, and a profit table on the wrong basis is worse than an obvious failure. The enum conversions stay ahead of the `try`, so a missing selection is not reported as a failed query; the earlier warning is what explains it.

The third gap is the empty partner selection. The existing comment already admits that the list is reset while the text box keeps its earlier text, so the screen may say "3 db partner kiválasztva" while the next query goes out with none. I leave that display alone and write a warning, only when there is leftover text, because an empty box beside an empty list is consistent. The warning does not quote the text, as it may be a partner's name.

A test with a listener attached should pin down several things: a successful query writes one information message with the row count, a throwing data call writes one error and the same exception still reaches the caller, and neither message contains a partner name or the search text. It should also check that a missing label yields -1 plus one warning, and a label that exists yields its index and no message.

@@ -2,11 +2,13 @@
  * Profit query form. The constructor fills the grouping, cost basis, warehouse and issuer lists.
  * Lekérdez sends these, the date range and the chosen partners to Adattar.getHaszon, then binds
  * the returned table to the grid. Selecting grid cells shows their sum and average. The two date
- * handlers keep the start date no later than the end date.
+ * handlers keep the start date no later than the end date. Queries, failed queries, missing
+ * default list items and misleading partner texts are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using BelsaVia.Alaposztalyok;
@@ -26,11 +28,11 @@
             cbxCsoportositas.ValueMember = "Key";
             // Selects, as the default, the first item whose display text begins with the given
             // label.
-            cbxCsoportositas.SelectedIndex = cbxCsoportositas.FindString("Üzlet szerint");
+            cbxCsoportositas.SelectedIndex = alapertekIndex(cbxCsoportositas, "Üzlet szerint");
             _cbxHaszonalap.DataSource = EnumHelper<Adattar.haszonBeszarAlapja>.ToList();
             _cbxHaszonalap.DisplayMember = "Value";
             _cbxHaszonalap.ValueMember = "Key";
-            _cbxHaszonalap.SelectedIndex = _cbxHaszonalap.FindString("Utolsó beszerzési ár");
+            _cbxHaszonalap.SelectedIndex = alapertekIndex(_cbxHaszonalap, "Utolsó beszerzési ár");
             // Index 0 holds the all-warehouses entry, and lekerdez_Click turns index 0 into a null
             // warehouse argument.
             _cbxRaktar.Items.Add(Raktar.OsszesRaktar);
@@ -57,7 +59,38 @@
             Raktar r = (_cbxRaktar.SelectedIndex > 0) ? (Raktar)_cbxRaktar.SelectedItem : null;
             // SelectedValue holds the enum key (ValueMember is "Key"), so its string form is
             // parsed back into the enum.
-            DataTable dt = Adattar.getHaszon(dateKezdo.Value, dateZaro.Value, (Adattar.haszonCsoportositas)Enum.Parse(typeof(Adattar.haszonCsoportositas), cbxCsoportositas.SelectedValue.ToString()), kivalasztottak, r, ua, _txbSzabadszavas.Text, (Adattar.haszonBeszarAlapja)Enum.Parse(typeof(Adattar.haszonBeszarAlapja), _cbxHaszonalap.SelectedValue.ToString()));
+            Adattar.haszonCsoportositas csoportositas = (Adattar.haszonCsoportositas)Enum.Parse(typeof(Adattar.haszonCsoportositas), cbxCsoportositas.SelectedValue.ToString());
+            Adattar.haszonBeszarAlapja haszonalap = (Adattar.haszonBeszarAlapja)Enum.Parse(typeof(Adattar.haszonBeszarAlapja), _cbxHaszonalap.SelectedValue.ToString());
+            // The partners and the free text can hold customer names, so only the number of
+            // partners and the length of the text are recorded.
+            string feltetelek = string.Format(
+                "időszak: {0:s} - {1:s}, csoportosítás: {2}, haszonalap: {3}, raktár: {4}, kiállító: {5}, partnerek: {6} db, szabad szöveg: {7} karakter",
+                dateKezdo.Value,
+                dateZaro.Value,
+                csoportositas,
+                haszonalap,
+                (r == null) ? "mind" : _cbxRaktar.Text,
+                (ua == null) ? "mind" : _cbxKiallito.Text,
+                kivalasztottak.Count,
+                _txbSzabadszavas.Text.Length);
+            DataTable dt;
+            Stopwatch ora = Stopwatch.StartNew();
+            try
+            {
+                dt = Adattar.getHaszon(dateKezdo.Value, dateZaro.Value, csoportositas, kivalasztottak, r, ua, _txbSzabadszavas.Text, haszonalap);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the same exception.
+                Trace.TraceError("Haszon lekérdezés hiba {0} ms után ({1}): {2}", ora.ElapsedMilliseconds, feltetelek, ex);
+                throw;
+            }
+            ora.Stop();
+            Trace.TraceInformation(
+                "Haszon lekérdezés kész {0} ms alatt, eredmény: {1} ({2})",
+                ora.ElapsedMilliseconds,
+                (dt == null) ? "nincs tábla" : dt.Rows.Count.ToString() + " sor",
+                feltetelek);
             dgw.DataSource = dt;
             dgw.Update();
             dgw.Refresh();
@@ -101,6 +134,20 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first item whose display text begins with the given label. When
+        /// there is none, it records a warning and passes on the -1 of FindString.
+        /// </summary>
+        private static int alapertekIndex(ComboBox cbx, string felirat)
+        {
+            int index = cbx.FindString(felirat);
+            if (index < 0)
+            {
+                Trace.TraceWarning("Haszon lekérdezés: a(z) {0} lista {1} eleme között nincs \"{2}\" kezdetű.", cbx.Name, cbx.Items.Count, felirat);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Starts empty and is sent with every query. It is replaced only when the partner dialog
         /// closes with OK.
         /// </summary>
@@ -128,6 +175,10 @@
                     // An empty selection resets the list, while the partner text box keeps its
                     // earlier text.
                     kivalasztottak = new List<Partner>();
+                    if (_txbPartnerek.Text.Length > 0)
+                    {
+                        Trace.TraceWarning("Haszon lekérdezés: üres partnerválasztás, de a partner mező korábbi szövege megmaradt.");
+                    }
                 }
             }
         }
